The stock-move page forgets which action the user was working in. When the page comes back with a newly built view model, nothing is chosen, so it opens on the first action in the list, whichever one was on show when the user left. Someone who steps away in the middle of an outgoing move has to find the action again.

Returning to the page should bring back the action that was selected when it was left, kept in the page's navigation state. Without a remembered action, or when it is no longer offered, the page should still start on the first one.

On arrival the view model copies the feature controller's actions into InventoryActions, and by the file's own summary it then picks the first action if none is chosen. The only memory of a choice is SelectedInventoryAction on the instance itself. OnNavigatedFrom receives a state dictionary, hands it to the base class and clears _onScreen, but writes nothing about the selection into it. So the choice lives exactly as long as the object does.

That lifetime is probably short. The application registers this class with a plain RegisterType call and no lifetime argument, which by the container's usual default means a new instance for each resolve. I still have to check whether the page keeps its view model through a cache, but even if it does in some cases, the page should not depend on that.

The natural place for the memory is the state parameter both navigation methods already take. The per-panel dictionaries handed out by GetState are the other candidate, but they sit in the view model and vanish with it, so they cannot help a new instance. A static field would survive, yet it would also leak the last choice into unrelated fresh visits. Page state belongs to one visit, which is the scope wanted here. I assume the navigation layer hands back on return the same entries it received on leaving; that is the usual contract, and it needs confirming on a device.

I store the name of the action as a string, not the StockMoveActionFeature object or the enum value. Page state probably gets serialized when the app is suspended, and a plain string needs no known-type registration. It also avoids holding a feature object from an old list: on return I look the name up in the list just fetched, so a restored selection is always an item of the current InventoryActions. The key carries a prefix from the page's purpose, to keep it clear of anything the base class may store in the same dictionary.

Timing matters on the way in. The restore has to follow the assignment of InventoryActions, because it searches that list, and it has to come before the fallback to the first action. Placing it directly after the assignment also puts it before _onScreen becomes true. If setting the selection makes a bound list run the switch command at once, that run only rebinds the control and raises ActionSelected, and the panel is notified by the code that follows, not twice.

Take a list holding IncomingStock and then OutgoingStock, with OutgoingStock selected when the user leaves. Today the state gains no entry for it, and a new instance comes back on IncomingStock. With the new lines, leaving writes the string "OutgoingStock" under the key, and the new instance finds the matching feature and selects it before the fallback is reached. If the refreshed list holds only IncomingStock, the lookup yields null, the selection stays empty and the first action is picked as now.

A few edges need care. If the instance already has a selection, the restore returns early, so a live choice wins over the remembered one. A null state is tolerated in both directions, and a stored value that is not a string matches no action. If nothing is selected on leaving, any older entry is removed, otherwise a stale choice could come back later. The summary on OnNavigatedFrom says _onScreen is cleared first; that stops describing the method fully once the selection is stored beforehand, so it is reworded, as is the file header's sentence about the first action.

A test should pass one dictionary through OnNavigatedFrom on one instance and OnNavigatedTo on a second, and expect the second to select the same action from its own list. Further cases should cover an empty dictionary, a remembered action missing from the list, and an instance whose existing selection differs from the stored name. Leaving with no selection should leave no entry behind.

@@ -1,7 +1,8 @@
 /*
  * Shows one stock-move panel at a time and forwards page navigation to whichever panel is on
  * screen. The constructor takes seven panel view models and stores each one. OnNavigatedTo loads
- * the action list from the feature controller, picks the first action if none is chosen, and runs
+ * the action list from the feature controller. If no action is chosen, it picks the one remembered
+ * in the page state, or else the first. OnNavigatedFrom remembers the chosen action. Loading then runs
  * the switch command. That command gets the action's control from the view controller, binds it to
  * the matching panel view model and raises ActionSelected. While the page is on screen it also
  * sends OnNavigatedFrom to the panel being left and OnNavigatedTo to the new one. Each panel's
@@ -48,6 +49,10 @@
         private bool _supressActionSelectedEvent;
         private InventoryNavParam _navParam;
         /// <summary>
+        /// Page state key for the name of the action that was selected when the page was left.
+        /// </summary>
+        private const string SelectedActionStateKey = "StockMoveActionSelection.SelectedAction";
+        /// <summary>
         /// Raised on each switch that finds a selected action, after the new control has been
         /// assigned.
         /// </summary>
@@ -363,6 +368,45 @@
         }
 
         /// <summary>
+        /// Stores the selected action's name in the page state. A plain string is used so the entry
+        /// does not depend on the feature object. With no selection, an older entry is removed.
+        /// </summary>
+        private void SaveSelectedAction(IDictionary<string, object> state)
+        {
+            if (state == null)
+            {
+                return;
+            }
+
+            var action = SelectedInventoryAction;
+            if (action != null)
+            {
+                state[SelectedActionStateKey] = action.Action.ToString();
+            }
+            else
+            {
+                state.Remove(SelectedActionStateKey);
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered action from the current list. An existing selection is kept, and
+        /// the selection stays null if the list no longer offers the remembered action.
+        /// </summary>
+        private void RestoreSelectedAction(IDictionary<string, object> state)
+        {
+            object savedAction;
+            if (SelectedInventoryAction != null || state == null ||
+                !state.TryGetValue(SelectedActionStateKey, out savedAction))
+            {
+                return;
+            }
+
+            var savedName = savedAction as string;
+            SelectedInventoryAction = InventoryActions.FirstOrDefault(a => a.Action.ToString() == savedName);
+        }
+
+        /// <summary>
         /// Returns true for a null argument. Otherwise it returns _navigationEnabled, which its
         /// readonly initializer fixes at true, so every call returns true.
         /// </summary>
@@ -393,6 +437,9 @@
                 new List<StockMoveActionFeature>(_appFeatureController.GetInventoryActions());
             InventoryActions = inventoryActions;
 
+            // Runs before the fallbacks below, which pick the first action if this selects none.
+            RestoreSelectedAction(state);
+
             _onScreen = true;
             // A panel still bound from an earlier visit gets OnNavigatedTo here. The later command
             // run then sees it as both old and new panel and does not notify it again.
@@ -431,12 +478,15 @@
         }
 
         /// <summary>
-        /// Clears _onScreen first, then passes the caller's arguments to the panel on show. After
-        /// this, switches only rebind the control until the next OnNavigatedTo.
+        /// Remembers the selected action in the page state and clears _onScreen, then passes the
+        /// caller's arguments to the panel on show. After this, switches only rebind the control
+        /// until the next OnNavigatedTo.
         /// </summary>
         public override void OnNavigatedFrom(NavigationEventArgs e, IDictionary<string, object> state)
         {
             base.OnNavigatedFrom(e, state);
+
+            SaveSelectedAction(state);
 
             _onScreen = false;
             if (SelectedInventoryActionControl != null)
